There is no way to choose where the application keeps its data folder (settings file when portable, logs, the data model) or its documents folder without the U3 environment variables. Those locations come only from the manifest, the roaming detection and the user's special folders. Administrators and testers who want a profile on a shared drive, or an isolated profile for a test run, need to redirect them. Please add command-line options `-DataPath` and `-DocumentsPath` that take precedence. Relative values should resolve against the install folder, and an invalid value should stop startup rather than be silently ignored.

The singleton works out every per-user location lazily. `AppDataPath` and `LocalAppDataPath` both go through `_GetAppDataPath`. That method takes U3_APP_DATA_PATH if it is set. Otherwise it uses AppPath\Data when roaming, or the special folder plus publisher plus base name. `MyDocumentsPath` goes through `_GetMyDocumentsPath`. It takes U3_DEVICE_DOCUMENT_PATH if set, else the drive-root Documents folder when roaming. Otherwise it uses the MyDocuments special folder with two fixed subfolders appended and created. None of these honours anything the user passes on the command line, although `m_aArgs` is already there and `_LoadManifest` already reads `-Portable` from it.

The gap matters because much depends on these two paths. The logging object is built on `AppDataPath`, and the roaming settings file lives under it. The main model is constructed with `App.Singleton.AppDataPath`. Several other classes build file paths from `MyDocumentsPath`, such as renamed wallets, deleted-file markers and the modified-times JSON. Today the only way to send all of that somewhere else is to fake a U3 environment. That has side effects: setting U3_DEVICE_PATH also forces roaming and flips `AppU3`.

I want two explicit options, `-DataPath` and `-DocumentsPath`, read once in `_LoadManifest`. That method is already documented as the place that runs before any path getter, after AppPath and Args exist. The resolved values go into two new private fields. A small helper, `_GetPathOption`, reads a string option through `m_aArgs.GetStringOption`. The manifest loader already calls that on Args in the same way for `-SpmLanguage`. The helper turns the value into a full path. `_GetAppDataPath` and `_GetMyDocumentsPath` each check their field first and return it when set.

I considered reusing the roaming switch instead, for example letting `-Portable` take a folder argument. That would tie two independent decisions together. Roaming also chooses the settings store (file versus registry in `CreateSettings`) and changes the documents rule. Someone who only wants logs and data elsewhere should not lose registry settings. So the new options only redirect folders and leave `m_fAppRoaming` untouched. A comment at the point where they are read says this, because the existing comment there insists that the roaming checks run in a fixed order.

Precedence is the next question. The U3 variables come from a launcher environment, while a command-line option is what the person starting the process asked for. I let the explicit option win over U3_APP_DATA_PATH and U3_DEVICE_DOCUMENT_PATH, and over the roaming rules. The doc comment on `_GetAppDataPath` currently claims U3_APP_DATA_PATH "overrides everything". That becomes false, so I rewrite it to put `-DataPath` first. I also note that, like the roaming case, one override serves both ApplicationData and LocalApplicationData. `_GetAppDataPath` returns the same field for either special folder, so both getters resolve to one directory. The `_LoadManifest` summary gets a mention of the two options as well.

Relative values resolve against AppPath, not the launch directory. `_LoadManifest` already sets `Environment.CurrentDirectory` to AppPath so that later relative paths resolve against the install directory. Doing `Path.GetFullPath(Path.Combine(m_sAppPath, sValue))` makes that explicit and stores a full path, independent of any later change to the current directory. `Path.Combine` returns the second argument unchanged when it is rooted, so absolute values pass straight through. `m_sAppPath` is non-null by the time the helper runs, because setting `Environment.CurrentDirectory = AppPath` at the top of `_LoadManifest` would already have failed otherwise.

For example, take AppPath "C:\Program Files\App" and a non-roaming install with no U3 variables. Passing "-DataPath Profiles\Test" today changes nothing, and `AppDataPath` is the ApplicationData folder plus publisher plus base name. With the new lines it becomes "C:\Program Files\App\Profiles\Test", and the existing getter creates it if missing. Passing "-DocumentsPath D:\Shared\Docs" today still yields MyDocuments with the two fixed subfolders. With the new lines `MyDocumentsPath` is exactly "D:\Shared\Docs".

For the documents override I deliberately do not append the two fixed subfolders. The user names the exact folder they want, and silently nesting two more levels would surprise them. The non-roaming branch creates its folder so callers can write into it at once. The override does the same with `Directory.CreateDirectory` before returning. The data override needs no creation in `_GetAppDataPath`, because both `AppDataPath` and `LocalAppDataPath` already create the directory after calling it.

Bad input needs a decision. `Path.GetFullPath` and `Path.Combine` can throw for invalid characters, a stray colon, an over-long path and similar cases. Falling back to the default folder would hide a typo, and the user would end up writing into their real profile while believing it was redirected. Logging the problem is not an option this early, since `Logging` itself depends on `AppDataPath`. So the helper wraps the conversion and throws `ApplicationException` naming the option and value. That mirrors how `_LoadManifest` already treats a missing manifest. An absent option or one that is only whitespace gives null and means "not set". I check for null before trimming, because `GetStringOption` probably returns null for a missing option, though it may return an empty string; both cases are covered.

Once set, the overrides are fixed for the process. `_LoadManifest` runs exactly once from `CreateAppSingleton`, and the path getters cache their results. The existing `MyDocumentsPath` rule of storing "" for a null result still applies, but an override never produces null. A failing `CreateDirectory` on the documents override surfaces as an exception from the getter. That is the same behaviour as the non-roaming branch today, which also creates its folder without a try.

Callers keep compiling and, without the new options, get exactly what they get now: both private methods fall through to their unchanged bodies when the fields are null. I also expose two read-only properties, `DataPathOverride` and `DocumentsPathOverride`. An about dialog or a diagnostic dump can then tell whether a location is the default or was redirected, without re-parsing the arguments. They return the stored full path, or null when the option was not given.

One interaction to keep in mind is settings. For roaming apps, `CreateSettings` combines `AppDataPath` with the file name, so `-DataPath` also moves Settings.xml. That is intended, since the whole data profile moves together. For non-roaming apps settings stay in the registry, which is exactly why I did not fold this into the roaming flag. The license object captures `Settings` too, so it follows whichever store is in use, as before.

A test should pin down several cases. Without either option, all three paths match today's values. A relative `-DataPath` resolves under AppPath and is returned for both `AppDataPath` and `LocalAppDataPath`. An absolute value is returned unchanged. `-DataPath` beats a set U3_APP_DATA_PATH, and `-DocumentsPath` beats U3_DEVICE_DOCUMENT_PATH. The documents override is created on first read and gets no extra subfolders. A value with an invalid character makes `CreateAppSingleton` throw `ApplicationException` whose message contains the option name. Finally, `AppRoaming` is unaffected by either option.

@@ -25,6 +25,8 @@
 		private string m_sAppDataPath;
 		private string m_sLocalAppDataPath;
 		private string m_sMyDocumentsPath;
+		private string m_sDataPathOverride;
+		private string m_sDocumentsPathOverride;
 		private AppManifest m_aManifest;
 		private Icon m_aAppIcon;
 		private Bitmap m_aAppLogo;
@@ -213,6 +215,30 @@
 						m_sMyDocumentsPath = "";
 				}
 				return m_sMyDocumentsPath;
+			}
+		}
+
+		/// <summary>
+		/// The folder given with -DataPath, as a full path, or null when the option was not given.
+		/// When set, AppDataPath and LocalAppDataPath both return it.
+		/// </summary>
+		public string DataPathOverride
+		{
+			get
+			{
+				return m_sDataPathOverride;
+			}
+		}
+
+		/// <summary>
+		/// The folder given with -DocumentsPath, as a full path, or null when the option was not
+		/// given. When set, MyDocumentsPath returns it.
+		/// </summary>
+		public string DocumentsPathOverride
+		{
+			get
+			{
+				return m_sDocumentsPathOverride;
 			}
 		}
 
@@ -425,8 +451,9 @@
 
 		/// <summary>
 		/// Runs once, from CreateAppSingleton, after the constructor has set AppPath and Args. It
-		/// decides whether the app is roaming, and every data, settings and documents path depends
-		/// on that. Those getters must not run before this method.
+		/// decides whether the app is roaming and reads the -DataPath and -DocumentsPath options,
+		/// and every data, settings and documents path depends on that. Those getters must not run
+		/// before this method.
 		/// </summary>
 		private void _LoadManifest()
 		{
@@ -437,6 +464,11 @@
 			m_aManifest = new AppManifest();
 			if (!m_aManifest.LoadManifestXml(this))
 				throw new ApplicationException("Failed to load Manifest.xml!");
+
+			// Folder options from the command line. They do not affect the roaming checks below;
+			// they only redirect where the data and documents folders live.
+			m_sDataPathOverride = _GetPathOption("-DataPath");
+			m_sDocumentsPathOverride = _GetPathOption("-DocumentsPath");
 
 			// Now that we have the defaults from the manifest, we can check the location where the app is installed ...
 
@@ -490,12 +522,42 @@
 		}
 
 		/// <summary>
-		/// U3_APP_DATA_PATH overrides everything. When roaming, both ApplicationData and
-		/// LocalApplicationData resolve to the same AppPath\Data folder. Otherwise the path is the
-		/// special folder, then publisher, then base name.
+		/// Reads a folder option from the command line and returns it as a full path. A relative
+		/// value resolves against AppPath. Returns null when the option is absent or blank, and
+		/// throws when the value is not a valid path, so a typo does not silently fall back to the
+		/// default folder.
+		/// </summary>
+		private string _GetPathOption(string sOption)
+		{
+			string sValue = m_aArgs.GetStringOption(sOption);
+			if (sValue == null)
+				return null;
+			sValue = sValue.Trim();
+			if (sValue == "")
+				return null;
+
+			try
+			{
+				return Path.GetFullPath(Path.Combine(m_sAppPath, sValue));
+			}
+			catch (Exception)
+			{
+				throw new ApplicationException("Invalid value for " + sOption + ": " + sValue);
+			}
+		}
+
+		/// <summary>
+		/// -DataPath overrides everything, then U3_APP_DATA_PATH. Like the roaming case, a -DataPath
+		/// folder serves both ApplicationData and LocalApplicationData. When roaming, both resolve
+		/// to the same AppPath\Data folder. Otherwise the path is the special folder, then
+		/// publisher, then base name.
 		/// </summary>
 		private string _GetAppDataPath(Environment.SpecialFolder nSpecialFolder)
 		{
+			// An explicit -DataPath wins over U3_APP_DATA_PATH and the roaming rules.
+			if (m_sDataPathOverride != null)
+				return m_sDataPathOverride;
+
 			string sDataPath = Environment.GetEnvironmentVariable("U3_APP_DATA_PATH");
 			if (sDataPath == null || sDataPath == "")
 			{
@@ -515,6 +577,14 @@
 
 		private string _GetMyDocumentsPath()
 		{
+			// An explicit -DocumentsPath wins over U3_DEVICE_DOCUMENT_PATH and the roaming rules.
+			// The folder is used as given, without the fixed subfolders, and is created if missing.
+			if (m_sDocumentsPathOverride != null)
+			{
+				Directory.CreateDirectory(m_sDocumentsPathOverride);
+				return m_sDocumentsPathOverride;
+			}
+
 			string sDocumentsPath = Environment.GetEnvironmentVariable("U3_DEVICE_DOCUMENT_PATH");
 			if (sDocumentsPath == null || sDocumentsPath == "")
 			{
